Certificate lookups in DigitalSignatureText take the first match in the MY store, whether searching by subject or by the key identifier during a load. If that first match has no private key linked to it, a usable certificate behind it is never considered, and text protected with the chosen one probably cannot be read back.

Please add an opt-in boolean property, RequirePrivateKey, that makes both lookups pass over certificates without a linked private key. If none qualifies, the result should be the same as for no match. It must be off by default, with today's results unchanged.

Both lookups in this class end in a single call to NativeMethods.CertFindCertificateInStore with IntPtr.Zero as the last argument. That argument is the previous certificate context, and zero means that the search starts at the beginning of the store. So GetRecipientStoreCert gets the first certificate whose subject contains searchstr, and UnPersistX509Certificate gets the first one whose key identifier equals the decoded blob. Neither looks any further, and the only check on the result is whether the pointer is zero.

That is too weak a criterion for this class. The public key of a certificate is enough to wrap a symmetric key, but unwrapping it needs the private key. A store can easily hold two certificates with a similar subject, for instance one imported from a plain certificate file and one enrolled together with its key. If the first kind comes up first, saving probably succeeds and the later load probably fails, although a suitable certificate sits right behind it.

The load path has a narrower version of the same problem. Two certificates issued for the same key pair normally share a key identifier, and the link to a key container is a property of each store entry, not of the key pair. One entry can therefore have the link while the other lacks it. Picking the first match by identifier can select the entry without the link, so the setting has to cover this search as well as the one by subject.

CryptoAPI already offers the test I need. CertGetCertificateContextProperty with CERT_KEY_PROV_INFO_PROP_ID and a null buffer only asks for the size of the key provider information, and it returns false when the certificate has no such property. The class already has this constant for reading the container name, so the same property can decide whether a candidate qualifies. I put the test into a small private method, IsAcceptable, which returns true at once when the setting is off. Both searches can then share one condition.

The searches themselves become do/while loops that pass pSigningCert back in as the previous context. Passing IntPtr.Zero every time would return the same rejected certificate forever, so this argument is what makes the loop advance. CertFindCertificateInStore also frees the previous context it receives, even when it finds nothing more, so rejected candidates need no separate CertFreeCertificateContext call. Freeing them by hand as well would release them twice.

I prefer a property to an extra parameter on GetRecipientStoreCert. UnPersistX509Certificate is private and is reached during a load, so a parameter on the public search method would never get there, while an instance setting applies to both. Filtering unconditionally would be simpler, but a caller may legitimately pick a certificate only to encrypt for somebody else, and that caller has no private key. For that reason RequirePrivateKey stays false unless it is set.

Take a store where certificate A comes first and has no key provider property, certificate B follows and has one, and both subjects contain "Records". Today GetRecipientStoreCert("Records") makes one find call and ends up with A. With RequirePrivateKey set to true, the first pass returns A, IsAcceptable(A) is false, the second pass starts from A and returns B, and the loop stops there. With the property left at false, IsAcceptable(A) is true straight away, so there is one find call with a zero previous context and the result is still A.

Now suppose the store holds only A, and a load looks for A's key identifier. Today pSigningCert is non-zero, so the method goes past its zero check and accepts A. With the setting on, the first pass returns A, the second returns IntPtr.Zero, and the loop ends. The existing line that returns false for a zero pointer then handles it exactly like an unknown identifier. The subject search likewise reaches its existing IntPtr.Zero branch when every match is rejected. The summary comment on UnPersistX509Certificate says that false means no match, so it needs to say that a match can also be rejected.

There are limits that I want the property's comment to be clear about. The key provider property records a link to a container; it does not prove that the container still exists or that the current user may open it. The setting also affects only certificates that this class searches for, so one assigned directly through Certificate is not tested. It has to be set before a search or a load starts, and it is not written into the saved data, so the stored format stays as it is.

A test needs a store with two certificates that match the same search, the first without a key provider property. It should pin down that the first is returned by default, that the second is returned with RequirePrivateKey on, and that removing the second gives null from the subject search. For loading, two entries with the same key identifier should show the same preference, and a lone entry without the link should be treated as not found when the setting is on.

@@ -77,6 +77,12 @@
 		private bool				mError;
 
 
+		/// <summary>
+		/// False by default, so a store search takes the first match.
+		/// </summary>
+		private bool				mRequirePrivateKey;
+
+
 		private IntPtr				mCertContext;
 		
 		public DigitalSignatureText()
@@ -121,6 +127,17 @@
 			} //set
 		}
 
+		/// <summary>
+		/// When true, store searches pass over certificates that have no private key linked to
+		/// them. Set it before searching or loading; a certificate assigned directly through
+		/// Certificate is not tested, and the setting is not saved.
+		/// </summary>
+		public bool RequirePrivateKey
+		{
+			get { return mRequirePrivateKey; }
+			set { mRequirePrivateKey = value; }
+		}
+
 		string ISecureText.Encrypt(string textToEncrypt)
 		{
 			if (textToEncrypt == null) return null;
@@ -221,6 +238,20 @@
 
 		}
 
+
+		/// <summary>
+		/// Tells whether a certificate found in the store may be used. The key provider property
+		/// shows that a key container is linked, not that the container can be opened.
+		/// </summary>
+		private bool IsAcceptable(IntPtr context)
+		{
+			if (!mRequirePrivateKey) return true;
+
+			uint pcbData = 0;
+			return NativeMethods.CertGetCertificateContextProperty(context,
+				CERT_KEY_PROV_INFO_PROP_ID,
+				IntPtr.Zero, ref pcbData);
+		}
 
 		//Retrieve the recipient's certificate from the certificate store
 		
@@ -247,13 +278,18 @@
 				if (testcert == IntPtr.Zero) continue;
 				
 				//Open the store and search for the recipients subject string
-				pSigningCert = NativeMethods.CertFindCertificateInStore(
-					testcert,
-					NativeMethods.EncodingType,	
-					0,
-					CERT_FIND_SUBJECT_STR_W, 
-					searchstr,
-					IntPtr.Zero);
+				//Each call continues after the previous match and frees its context
+				do
+				{
+					pSigningCert = NativeMethods.CertFindCertificateInStore(
+						testcert,
+						NativeMethods.EncodingType,
+						0,
+						CERT_FIND_SUBJECT_STR_W,
+						searchstr,
+						pSigningCert);
+				}
+				while (pSigningCert != IntPtr.Zero && !IsAcceptable(pSigningCert));
 
 				if (pSigningCert == IntPtr.Zero)
 				{
@@ -576,7 +612,7 @@
 		/// <summary>
 		/// Reverses UnsigSigAlg: decodes the base64 key identifier, finds the matching certificate
 		/// in MY and sets it as Certificate. The store and blob are released before the result is
-		/// checked, and false means no match.
+		/// checked, and false means no match, or none that RequirePrivateKey lets through.
 		/// </summary>
 		private bool UnPersistX509Certificate (string property) {
 			byte[] rgbBlobData = Convert.FromBase64String(property);
@@ -591,13 +627,18 @@
 				IntPtr.Zero,
 				NativeMethods.StoreOpenFlags,
 				"MY");
-			IntPtr pSigningCert = NativeMethods.CertFindCertificateInStore(
-				hCertStore,
-				0,
-				0,
-				CERT_FIND_KEY_IDENTIFIER,
-				ref data,
-				IntPtr.Zero);
+			IntPtr pSigningCert = IntPtr.Zero;
+			do
+			{
+				pSigningCert = NativeMethods.CertFindCertificateInStore(
+					hCertStore,
+					0,
+					0,
+					CERT_FIND_KEY_IDENTIFIER,
+					ref data,
+					pSigningCert);
+			}
+			while (pSigningCert != IntPtr.Zero && !IsAcceptable(pSigningCert));
 			NativeMethods.CertCloseStore(hCertStore, 0);
 			Marshal.FreeHGlobal(pCryptBlob);
 			if (pSigningCert == IntPtr.Zero) return false;
